Asking the bus stop repository for the single stop with id 0 gives back a real but unrelated bus stop. Id 0 is also what the list request sends to mean "all stops", so the single fetch quietly returns whichever stop comes first. An admin screen opened with a missing or unset id could then show, and let someone overwrite, the wrong stop. Fetching id 0 should give null, as any other id with no match does, without querying the database. Lists and lookups of every other id should behave as they do now.

The list and the single fetch share one stored procedure, GetBusStopMaster, and tell it what they want through @BusStopId. GetList sends 0 there, and the comment beside it explains that this is how the list reuses the procedure GetById calls with a real id. So 0 is a reserved value with a meaning of its own. GetById does not know that: it passes whatever id it receives, adds false for @isOnlyActive, and takes FirstOrDefault of the rows that come back.

The consequence follows from the parameters alone. GetById(0) and GetList(false) send exactly the same two values to the same procedure, so they receive the same rows. If the table holds three stops, GetList(false) returns all three and GetById(0) returns the first of them, active or not. A caller that ends up with 0, which is the default of a long and so the likeliest wrong id to arrive, gets a plausible bus stop instead of null. Nothing signals the mistake, and an edit form filled from that result probably carries the wrong stop's id back into a save.

I want GetById to answer null for 0 before it creates a connection. Null is already its answer when the procedure returns no rows, so callers need no new case. Throwing an argument exception is the obvious alternative, but it would introduce a failure that nobody calling this method handles today, for a question that has a natural answer: there is no single stop with that id. Comparing the returned row's id with the requested one would also work, but it would fetch the entire list only to discard it, and it would rely on how the result columns map onto the DTO.

A lone check inside GetById would fix the symptom and leave the cause in place, because the meaning of 0 would still be a bare literal in one method and an unexplained comparison in another. I therefore give the value a name, AllBusStopsId, which GetList sends and GetById refuses. The two methods also build the same parameters and run the same query line, differing only in id, flag and final call, so I move that into one private method, QueryBusStopMaster. The procedure's contract is then written down once, and each public method says only which rows it wants.

For other inputs the values sent stay the same. GetById(7) sends 7 and false now and will send 7 and false afterwards, returning the first row or null. GetList(true) sends 0 and true in both versions and returns only the active stops. Negative ids are not reserved by anything here, so I let them through to the procedure as today rather than guess at a wider rule. The shared method materialises the rows with ToList before its connection is disposed, so GetById picks from a finished list. Dapper's QueryAsync buffers by default, so this costs no additional round trip.

The class is registered as scoped behind IBusStopRepository, and both public signatures keep their names, parameters and return types, so neither the registration nor the interface has to move. The header comment does need attention, because it claims that every call opens its own connection. That stops being true for GetById(0), so it should state the exception and the reason. Database errors still reach the caller, since the shared method catches nothing.

A test should pin the reserved id with a fake connection factory: GetById(0) returns null and Create is never called. Two more are worth having against a recording connection. GetList should send 0 with its flag unchanged for both true and false, and GetById with a non-zero id should send that id with false, which keeps inactive stops reachable. Whether any screen currently leans on GetById(0) returning something still has to be checked, though an arbitrary first row is hard to use on purpose.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the hotel chain repository for bus stops. The list and single fetch both go through
- * GetBusStopMaster, while save and delete each use their own stored procedure, and every call
- * opens and disposes its own connection from the factory. Nothing is caught, so database errors
- * propagate to the caller.
+ * GetBusStopMaster, while save and delete each use their own stored procedure. Every call that
+ * reaches the database opens and disposes its own connection from the factory; GetById answers
+ * null for id 0 without doing so, because the procedure takes that id to mean the whole list.
+ * Nothing is caught, so database errors propagate to the caller.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -13,26 +14,26 @@
 {
     public class BusStopRepository : IBusStopRepository
     {
+        // GetBusStopMaster reads this id as "every stop", so it never identifies a single one.
+        private const long AllBusStopsId = 0L;
+
         private readonly IDbConnectionFactory _connectionFactory;
         public BusStopRepository(IDbConnectionFactory connectionFactory) { _connectionFactory = connectionFactory; }
 
         public async Task<List<BusStopDTO>> GetList(bool onlyActive)
         {
-            using var conn = _connectionFactory.Create();
-            var p = new DynamicParameters();
-            // Sent as 0 so the list reuses the same procedure that GetById calls with a real id.
-            p.Add("@BusStopId", 0L, DbType.Int64);
-            p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
-            return (await conn.QueryAsync<BusStopDTO>("GetBusStopMaster", p, commandType: CommandType.StoredProcedure)).ToList();
+            return await QueryBusStopMaster(AllBusStopsId, onlyActive);
         }
         public async Task<BusStopDTO> GetById(long id)
         {
-            using var conn = _connectionFactory.Create();
-            var p = new DynamicParameters();
+            // Sent on, this id would fetch the whole list and its first row would pass for the
+            // requested stop.
+            if (id == AllBusStopsId) return null;
+
             // Passing false for the active-only flag lets GetById return inactive stops too; an
             // empty result gives null.
-            p.Add("@BusStopId", id, DbType.Int64); p.Add("@isOnlyActive", false, DbType.Boolean);
-            return (await conn.QueryAsync<BusStopDTO>("GetBusStopMaster", p, commandType: CommandType.StoredProcedure)).FirstOrDefault();
+            var stops = await QueryBusStopMaster(id, false);
+            return stops.FirstOrDefault();
         }
         public async Task<long> Save(BusStopDTO dto)
         {
@@ -58,5 +59,15 @@
             p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
             return await conn.ExecuteAsync("DeleteBusStopMaster", p, commandType: CommandType.StoredProcedure);
         }
+        // The one place that calls GetBusStopMaster: AllBusStopsId asks for the list, any other
+        // id for that stop alone.
+        private async Task<List<BusStopDTO>> QueryBusStopMaster(long busStopId, bool onlyActive)
+        {
+            using var conn = _connectionFactory.Create();
+            var p = new DynamicParameters();
+            p.Add("@BusStopId", busStopId, DbType.Int64);
+            p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
+            return (await conn.QueryAsync<BusStopDTO>("GetBusStopMaster", p, commandType: CommandType.StoredProcedure)).ToList();
+        }
     }
 }
